Decoding F4 and F8 items currently changes the bytes it decodes. Each four- or eight-byte group is reversed inside the caller's buffer, so the message data is left byte-swapped after it is read. Anything that looks at those bytes later, such as a dump of the raw message or forwarding it, sees corrupted floats. The readers also assume a little-endian host. On a big-endian machine the reversal produces the wrong order. Decoding should only read its input, and it should give correct most-significant-first values whatever the host's byte order.

Today `ToDoubleArray` reverses each group in place. It calls `ReverseSpan(s.Slice(i, 8))`, which calls `Span.Reverse` on the caller's memory, and then copies the now-reversed slice with `ToArray` for `BitConverter.ToDouble`. `ToSingleArray` does the same for four-byte groups, with `span.Reverse()` on a slice of `s`. The decoded values are right on a little-endian host. The cost is that the span handed in comes back swapped group by group. The file header even documents this: "The floating-point readers reverse slices in place, which changes the caller's bytes."

In the program, the SECS decoder passes `GetLengthBytes(data, ref index, length)` straight into these readers. That is probably a slice over the received message buffer, so decoding an F4 or F8 item quietly rewrites the message. Take a single-precision item {0x3F, 0x80, 0x00, 0x00}. It decodes to 1.0f now, but the buffer is left as {0x00, 0x00, 0x80, 0x3F}. For a double {0x3F, 0xF0, 0, 0, 0, 0, 0, 0}, the result is 1.0 and the buffer ends as {0, 0, 0, 0, 0, 0, 0xF0, 0x3F}. A later consumer that trusts the bytes, such as a binary view of the message, logging or re-sending, gets the swapped form.

The second weakness has the same cause. The reversal is unconditional. `BitConverter.ToDouble` and `ToSingle` read in host order, so reversing is right only when `BitConverter.IsLittleEndian` is true. On a big-endian host, the reversed copy hands the converter little-endian bytes and the value is wrong.

The fix is to copy first and reverse the copy, and only when the host needs it. Both readers need exactly this, so I want one small helper beside `ReverseSpan` and `ReverseBytes` in the LittleEndian region. It takes a span, a start and a length, copies that slice with `ToArray`, and applies `Array.Reverse` to the copy when `BitConverter.IsLittleEndian`. It returns the array ready for `BitConverter`. Both loops then shrink to a single `BitConverter` call on the helper's result. I considered reusing `ReverseBytes`, which already leaves its input alone. It allocates a second array on top of the `ToArray` copy, though, and it has no notion of host order. Reversing the fresh copy in place with `Array.Reverse` is cheaper and keeps the endianness decision in one spot.

I leave `ReverseSpan` as it is. Its in-place contract is documented, and other code may rely on it. Only the float readers stop using it. The integer decoders already assemble values with shifts, so they are host-independent and never write to their input. Nothing changes there.

On edge cases, an empty span still gives an empty array, because the loop never runs. A length that is not a whole multiple of the group size still fails on the last partial group. Before, `s.Slice(i, 8)` or `s.Slice(i, 4)` threw `ArgumentOutOfRangeException`. Now the same `Slice` call inside the helper throws the same exception, so callers see the same failure. NaN payloads and signed zeros pass through unchanged, because only byte order is touched.

For the examples above, the new code on a little-endian host gives 1.0f and 1.0, the same results as now. The input spans stay {0x3F, 0x80, 0x00, 0x00} and {0x3F, 0xF0, 0, 0, 0, 0, 0, 0}. On a big-endian host the copy is passed as is, and the result is also 1.0f and 1.0, where today it would be garbage. The file header's closing sentence and the comment inside `ToDoubleArray` describe the old in-place behaviour, so both need rewording to match.

A test should decode a known F4 and F8 buffer and assert two things: the values, and that the buffer's contents are byte-for-byte unchanged afterwards. It should also check that decoding the same span twice gives identical results, and that a partial trailing group still throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
  * their result as span length divided by element size and step through the span by that size, so
  * they need a length that is a whole multiple of it. BytesToLong dispatches on array length to
  * those decoders, and FlipInt16SignBit round-trips a value through the encoder and BytesToLong.
- * The floating-point readers reverse slices in place, which changes the caller's bytes.
+ * The floating-point readers work on copies put into host byte order, so they give the same
+ * values on any host and leave the caller's bytes untouched.
  */
 using ArrayEncoding;
 using System;
@@ -214,6 +215,21 @@
             for (int i = 0; i < s.Length; i++)
             {
                 t[s.Length - 1 - i] = s[i];
+            }
+            return t;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static byte[] SliceToHostOrder(Span<byte> s, int start, int length)
+        {
+            // Copies length bytes from start into a new array and, on a little-endian host,
+            // reverses the copy so BitConverter reads most-significant-first input correctly.
+            // The span itself is only read, never written. A slice that runs past the end
+            // throws ArgumentOutOfRangeException from Slice.
+            byte[] t = s.Slice(start, length).ToArray();
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(t);
             }
             return t;
         }
@@ -278,11 +294,10 @@
             double[] t = new double[s.Length / 8];
             for (int i = 0; i < s.Length; i += 8)
             {
-                // Each 8-byte slice is reversed inside the caller's span before BitConverter reads
-                // it. On a little-endian host the input is therefore read as
-                // most-significant-first, and it is left byte-swapped per group after the call.
-                Span<byte> span = ReverseSpan(s.Slice(i, 8));
-                double i0 = BitConverter.ToDouble(span.ToArray(), 0);
+                // Each 8-byte group is copied and put into host order before BitConverter reads
+                // it, so the input is read most-significant-first on any host and the caller's
+                // span is left exactly as it was.
+                double i0 = BitConverter.ToDouble(SliceToHostOrder(s, i, 8), 0);
                 t[i / 8] = i0;
             }
             return t;
@@ -294,10 +309,9 @@
             float[] t = new float[s.Length / 4];
             for (int i = 0; i < s.Length; i += 4)
             {
-                Span<byte> span = s.Slice(i, 4);
-                Span<byte> span0 = span;
-                span.Reverse();
-                float i0 = BitConverter.ToSingle(span0.ToArray(), 0);
+                // As in ToDoubleArray, each 4-byte group is read from a host-order copy and the
+                // caller's span is not modified.
+                float i0 = BitConverter.ToSingle(SliceToHostOrder(s, i, 4), 0);
                 t[i / 4] = i0;
             }
             return t;
